The teleport bar logic repeats itself in ways that make it easy to change one copy and miss another. The null-guarded progress fill is written out four times, the rule about which maps allow teleporting appears twice, the test for an open bar is spelled out in two static methods, and cancelling by joystick has its own copy of the cancel steps next to the one for a dead role or reset timer. Please state each of these once. Nothing callers or players notice may change: same cancel conditions, refusals, progress values, callback timing and public methods.

The job here is a small timed teleport: show a bar, fill it, run a callback, and give up if the player interrupts. The behaviour is sound as it stands. What bothers me is that several of its rules exist in more than one copy, and nothing forces the copies to agree. I want each rule in one place, with every observable outcome left as it is.

The most visible repetition is the sprite guard. Setting `m_forground.fillAmount` takes four lines each time because of the null check, and that happens when the tip is shown, when it is reset, when the time is up, and on every frame in between. The values differ (0, 0, 1 and `passTime / ChuanTime`) but the shape is identical. The `m_ChuanSongMap` object has the same pattern twice, once with `SetActive(true)` and once with `SetActive(false)`.

Two tiny instance helpers cover this: one takes the fill amount, the other takes the active flag. They keep the null checks, which matters because the reset path can run when the sprites have not been fetched or are already gone. I do not want to drop the guards on the theory that the form is always loaded, since that would turn a quiet no-op into an exception.

The second repetition is the map rule. `ShowMapChuanSongTip` returns early when the current scene class is not `SceneUIClasses.InitScene` and the map is not a KuaFu map, and `ChuanSong` refuses on exactly the same pair of conditions. If someone later allows teleporting from another scene class and touches only `ChuanSong`, the request is accepted and reported as started, while the tip method bails out before it stores the callback. That is a nasty way to fail, because the caller is told everything is fine.

I would phrase the shared rule positively, as a question whether the current map allows teleporting, and negate it at both call sites. By De Morgan, `!(class == InitScene || isKuaFuMap())` is the existing `class != InitScene && !isKuaFuMap()`. Evaluation order holds too: on an `InitScene` map the old condition stops after its first half without asking `isKuaFuMap()`, and the positive form does the same. On a KuaFu map of another class both halves are evaluated in both versions and teleporting is allowed.

An alternative would be to remove the check from `ShowMapChuanSongTip` altogether and trust `ChuanSong`. I decide against that. The tip method is public, so other code may call it directly, and removing its check would change what such a call does. Sharing the condition gives the single definition without taking away a guard.

The third repetition is in the per-frame update. First it asks `IsInterppt()`, and if that is true it calls `CloseChuanSong()`, sets `curMapCode` to -1 and returns. Straight after, it reads the joystick, and on a non-zero direction performs the same three steps. Moving the joystick is an interruption in every sense that a dead role is one, so the reading belongs inside `IsInterppt`, as its last question. The update then has one cancel branch.

The order inside `IsInterppt` stays as it runs today: the timer, then the role's life, then the joystick. The joystick is therefore still only read when the earlier reasons do not apply. A missing or closed joystick yields no interruption, just as the present condition falls through when `joyLogic` is null or not open. I also keep the explicit `curMapCode = -1` after `CloseChuanSong()`, because that method does nothing when no open instance is registered, and in that case the assignment is what clears the pending target.

Take the default duration of 5 and a teleport begun at `Time.time` 100. At 102 with the stick at rest, the present lines compute a `passTime` of 2 and set the fill to 0.4; the new lines compute the same 2 and hand 0.4 to the helper. At 102 with the stick pushed to (1, 0), today `IsInterppt()` is false and the second block cancels; afterwards `IsInterppt()` is true and the single branch cancels, on the same frame and with the same close and reset. At 105 both set the fill to 1 and go on to the callback.

While I am in that method, the local `curTime` that shadows the field of the same name can go. The subtraction `curTime - this.curTime` reads like a typo until one notices that the two names mean different things. Subtracting the field directly from `Time.time` says what is meant and gives the same number.

The last repetition is the question whether a teleport bar is currently open. `CloseChuanSong` and `HasEnterMap` both fetch `chuanSongLogic`, check it for null and call `isOpen()`. A private static helper can return the open instance or null. `CloseChuanSong` still closes that instance, and it still has its own reference to it afterwards, which it needs because the line after `Close()` clears that instance's `mapBack`.

With that helper, `HasEnterMap` becomes one expression: there is an open instance, `curMapCode` is at least 0, and it equals the argument. If the bar is open with `curMapCode` 3, asking for 3 gives true and asking for 4 gives false, before and after. If the bar is open with `curMapCode` at -1, asking for -1 gives false both ways, because the lower bound is still there. I must not lose that bound: -1 means there is no pending target, and an equality test alone would wrongly report a match.

Callers should see nothing of this. `StartChuanSong` is used from the activity and goods network handlers and from `ShiLianZhiDiLogic`, and the goods handler also asks `HasEnterMap` about its target map. Both keep their signatures and results, and all the new helpers are private. For the same reason I leave odd names such as `IsInterppt` and `ResetMapChunSong` alone; renaming them would only add noise to a change about duplication.

Tests should pin down the points where merging could slip. An open joystick with a zero direction must not cancel, a non-zero direction must cancel without running the callback, and a dead role must cancel whatever the joystick does. The map rule deserves three cases: an `InitScene` map, a KuaFu map of another class, and a map that is neither, checked through both `ChuanSong` and `ShowMapChuanSongTip`. `HasEnterMap` needs the matching, non-matching and -1 cases with the bar open, plus one with no instance at all.

@@ -104,22 +104,15 @@
     {
         // Outside an InitScene-class map or a KuaFu map this returns before the bar is activated.
         // UpdateMapChuanSongTip then does nothing and the callback is never run.
-        if (AldaRix.GameEngine.Logic.Global.GetMapSceneUIClass() != SceneUIClasses.InitScene
-            && !AldaRix.GameEngine.Logic.Global.isKuaFuMap())  //只能在非战斗地图传送
+        if (!CanChuanSongInCurMap())  //只能在非战斗地图传送
         {
             return;
         }
         mapBack = callback;
         // Elapsed time in UpdateMapChuanSongTip is measured from this Time.time value.
         curTime = Time.time;
-        if (m_forground != null)
-        {
-            m_forground.fillAmount = 0;
-        }
-        if (m_ChuanSongMap != null)
-        {
-            m_ChuanSongMap.SetActive(true);
-        }
+        SetProgress(0);
+        SetTipActive(true);
         m_tip.text = string.Empty;
         curMapCode = mapCode;
         if (mapCode >= 0)
@@ -132,17 +125,31 @@
         }
 
     }
+    /// <summary>
+    /// Sets the bar fill, from 0 (empty) to 1 (full). Does nothing while the sprite is missing.
+    /// </summary>
+    private void SetProgress(float amount)
+    {
+        if (m_forground != null)
+        {
+            m_forground.fillAmount = amount;
+        }
+    }
+    /// <summary>
+    /// Shows or hides the bar. Does nothing while the object is missing.
+    /// </summary>
+    private void SetTipActive(bool active)
+    {
+        if (m_ChuanSongMap != null)
+        {
+            m_ChuanSongMap.SetActive(active);
+        }
+    }
     private void ResetMapChunSong()
     {
         curTime = 0;
-        if (m_forground != null)
-        {
-            m_forground.fillAmount = 0;
-        }
-        if (m_ChuanSongMap != null)
-        {
-            m_ChuanSongMap.SetActive(false);
-        }
+        SetProgress(0);
+        SetTipActive(false);
         mapBack = null;
         curMapCode = -1;
     }
@@ -154,37 +161,20 @@
         {
             return;
         }
-        // A reset timer (curTime 0) or a dead role cancels the teleport.
+        // A reset timer (curTime 0), a dead role or a moved joystick cancels the teleport.
         if (IsInterppt())
         {
             CloseChuanSong();
             curMapCode = -1;
             return;
         }
-        //摇杆移动，传送取消
-        JoystickLogic joyLogic = GameUIFrameLogic.GetInstance().m_JoystickLogic;
-        if (joyLogic != null && joyLogic.isOpen())
-        {
-            Vector2 vinput = Vector2.zero;
-            joyLogic.GetInputDirection(out vinput);
-            if (vinput != Vector2.zero)
-            {
-                CloseChuanSong();
-                curMapCode = -1;
-                return;
-            }
-        }
         //倒计时结束前玩家没有发生中断性操作   视为可以传送
-        float curTime = Time.time;
-        float passTime = curTime - this.curTime;
+        float passTime = Time.time - curTime;
         // With ChuanTime 5 and 2 seconds elapsed, the fill is 0.4. At 5 seconds the fill is 1 and
         // the callback runs.
         if (passTime >= ChuanTime)
         {
-            if (m_forground != null)
-            {
-                m_forground.fillAmount = 1;
-            }
+            SetProgress(1);
             if (mapBack != null)
             {
                 // The callback runs before the close, so curMapCode still holds the target while
@@ -196,10 +186,7 @@
         }
         else
         {
-            if (m_forground != null)
-            {
-                m_forground.fillAmount = passTime / ChuanTime;
-            }
+            SetProgress(passTime / ChuanTime);
         }
     }
     /// <summary>
@@ -217,7 +204,15 @@
         {
             return true;
         }
-        return false;
+        //摇杆移动，传送取消
+        JoystickLogic joyLogic = GameUIFrameLogic.GetInstance().m_JoystickLogic;
+        if (joyLogic == null || !joyLogic.isOpen())
+        {
+            return false;
+        }
+        Vector2 vinput = Vector2.zero;
+        joyLogic.GetInputDirection(out vinput);
+        return vinput != Vector2.zero;
     }
     public override void Update(float deltaTime)
     {
@@ -265,8 +260,7 @@
         {
             return false;
         }
-        if (AldaRix.GameEngine.Logic.Global.GetMapSceneUIClass() != SceneUIClasses.InitScene
-            && !AldaRix.GameEngine.Logic.Global.isKuaFuMap())
+        if (!CanChuanSongInCurMap())
         {
             return false;
         }
@@ -302,11 +296,31 @@
         // True means the teleport was started.
         return true;	//能传送
     }
-    public static void CloseChuanSong()
+    /// <summary>
+    /// 当前地图是否允许传送
+    /// </summary>
+    private static bool CanChuanSongInCurMap()
+    {
+        return AldaRix.GameEngine.Logic.Global.GetMapSceneUIClass() == SceneUIClasses.InitScene
+            || AldaRix.GameEngine.Logic.Global.isKuaFuMap();
+    }
+    /// <summary>
+    /// Returns the shared instance while its window is open, otherwise null.
+    /// </summary>
+    private static ChuanSongMapLogic GetOpenLogic()
     {
         ChuanSongMapLogic logic = GameUIFrameLogic.GetInstance().chuanSongLogic;
         if (logic != null && logic.isOpen())
         {
+            return logic;
+        }
+        return null;
+    }
+    public static void CloseChuanSong()
+    {
+        ChuanSongMapLogic logic = GetOpenLogic();
+        if (logic != null)
+        {
             logic.Close();
             logic.mapBack = null;       //避免了缓存当前地图回调的bug   现在是一个最保险的处理方式
         }
@@ -316,15 +330,7 @@
     /// </summary>
     public static bool HasEnterMap(int mapCode)
     {
-        if (GameUIFrameLogic.GetInstance().chuanSongLogic != null && GameUIFrameLogic.GetInstance().chuanSongLogic.isOpen())
-        {
-            int curCode = ChuanSongMapLogic.curMapCode;
-            if (curCode >= 0 && curCode == mapCode)
-            {
-                return true;
-            }
-        }
-        return false;
+        return GetOpenLogic() != null && curMapCode >= 0 && curMapCode == mapCode;
     }
 
 }
